The preferences dialog view model spells out several simple steps in roundabout ways. The metric lookup is written twice, and each copy searches the rows repeatedly. The "Nothing to configure" message is written twice in one method. The date format list repeats the same expression seven times. An empty catch hides a cast failure in the duration handler, and the check-all handler loops through a discarded query. Please simplify these so that each rule is stated once and can be changed in one place. Everything the dialog shows, selects, stores and returns must stay exactly as it is today.

The handlers here are all small, but several of them say the same thing more than once or say it through a side door. None of this gives a wrong result today. The cost is in maintenance: someone who changes how a metric is matched, or the wording of the message, has to notice that there is a second copy. So the goal is one statement per rule with behaviour held constant, and I judge every step by whether it changes an outcome.

The clearest case is the metric lookup. Both ToggleVisibility and ConfigureMetric build the same lazy Where over metricVisibilityValues, ask it Any, and then go back to it for the element. Because the query is lazy, every such question starts the search again. If the wanted metric is the third row, ToggleVisibility evaluates the id comparison nine times: three for Any and three for each of the two FirstOrDefault calls. ConfigureMetric does it six times.

I move that lookup into one private method that returns the first matching row or null, and both handlers test the result against null. For the third row that is three comparisons in either handler. Speed is not the reason, since the list is surely short; what matters is that the row being tested is plainly the row being used. Assigning IsSelected through the result of FirstOrDefault only compiles for a reference type, so null is a safe marker for "not found". An unknown id still does nothing, and with duplicate ids the first row still wins.

The unboxing cast stays in each handler and is not moved into the lookup. A parameter that is not a Guid throws there today and should go on throwing. Taking an object in the shared method would save a few characters, but it would mix command parameter handling with searching, and I would rather the lookup accept a real Guid.

In ConfigureMetric there are two guards with the same message box, one for a null configList and one for an empty result. The second guard already checks configs for null, which cannot happen at present because ToList never returns null. With a null-conditional call on configList, that check becomes meaningful and covers both situations. A null configList gives null configs, and a metric without settings gives an empty list; both reach the one remaining message and return. The order matters too: editedGuid is assigned before the guard, as the comment there says, and I keep it so. Whether the persistence service can really return null still has to be checked, so I keep tolerating it.

The date formats are the second repetition. The constructor writes out seven DateFormat objects in one very long line, each naming its pattern twice, once for the label and once for the stored format. A slip in one of the two would produce a label that does not match what is saved, and the main view model does save SelectedDateFormat.Format. I keep the patterns in a static array, in the same order, and project each into a DateFormat. The pattern is then written once and the pair cannot drift apart. I still read DateTime.Now for each label, as the present line does.

Choosing the initial format runs the same filter twice, first to count and then to fetch. A single FirstOrDefault with a fallback to First says it directly. With a stored "D", the present code counts one match and picks the "D" entry, and the new expression finds that same entry. With a stored "yyyy-MM-dd", the count is zero today and the first entry, "g", is chosen; in the new form FirstOrDefault gives null and the fallback yields "g" as well. A null preference matches no entry and follows the same route. The order of the array therefore matters, because its first element is the default, and I say so in a comment beside it.

DurationClick wraps its switch in a try with an empty catch, and the only thing in there that can fail is the cast to string. Passing the number 5 throws an InvalidCastException today, which is swallowed, leaving selectedDurationFormat as it was. With the as operator the value becomes null, no case matches, and the field is equally untouched. For "days" both forms set "d". Dropping the catch also means that a future mistake in this method will surface instead of vanishing.

I notice that DurationClick writes the backing field and not the SelectedDurationFormat property, so no change notification is raised from there. Switching to the property looks tempting, but it would be a behaviour change that bindings might react to, and it has nothing to do with this clean-up. I leave the assignments as they are.

CheckAllClicked uses Select with a lambda that mutates each row, then calls ToList purely to force execution and throws the list away. It even needs a comment to explain itself. A foreach that sets IsSelected does the same work in the same order, and the explanation becomes unnecessary. The flag is still flipped first, so starting from unchecked, one click selects every row and the next clears them.

ConfigureMetricClicked materialises the filtered list and then immediately concatenates and materialises again. The first ToList is redundant: the final one runs the whole chain before configList is reassigned, so the filter still reads the old list. With [A1, B1, A2] and A edited, both forms give [B1, A1, A2]. That order is worth preserving, since the main view model passes ConfigList on for saving when WasConfigured is set.

Tests should pin the outcomes, not the shape. I would cover the seven formats in order, the fallback to "g" for an unknown or null preference, a non-string duration parameter leaving the code alone, toggling a known and an unknown id, check-all going on and then off, and the list order after OK. The message path opens a modal box, so it is probably best checked by hand. No public member changes its name or type, so nothing outside this class has to follow.

@@ -41,6 +41,11 @@
         private Guid editedGuid;
         private string editedName;
 
+        /// <summary>
+        /// Standard format strings offered for dates, in display order; the first is the default.
+        /// </summary>
+        private static readonly string[] dateFormatPatterns = { "g", "G", "d", "D", "f", "F", "m" };
+
         public ICommand DurationClickCommand { get; set; }
         public ICommand CheckAllClickedCommand { get; set; }
         public ICommand ConfigureMetricCommand { get; set; }
@@ -56,18 +61,11 @@
         {
             // Each label is the construction-time DateTime.Now formatted with that pattern, so the
             // list shows examples in the current culture rather than the pattern letters.
-            dateFormats = new ObservableCollection<DateFormat>() { new DateFormat(DateTime.Now.ToString("g"), "g"), new DateFormat(DateTime.Now.ToString("G"), "G"), new DateFormat(DateTime.Now.ToString("d"), "d"), new DateFormat(DateTime.Now.ToString("D"), "D"), new DateFormat(DateTime.Now.ToString("f"), "f"), new DateFormat(DateTime.Now.ToString("F"), "F"), new DateFormat(DateTime.Now.ToString("m"), "m") };
+            dateFormats = new ObservableCollection<DateFormat>(dateFormatPatterns.Select(p => new DateFormat(DateTime.Now.ToString(p), p)));
 
             // A stored format outside these seven, or null, falls back to the first entry: a
             // stored "yyyy-MM-dd" ends up as "g".
-            if (dateFormats.Where(f => f.Format == preferenceDateFormat).Count() > 0)
-            {
-                SelectedDateFormat = dateFormats.Where(f => f.Format == preferenceDateFormat).FirstOrDefault();
-            }
-            else
-            {
-                SelectedDateFormat = dateFormats.First();
-            }
+            SelectedDateFormat = dateFormats.FirstOrDefault(f => f.Format == preferenceDateFormat) ?? dateFormats.First();
 
             SelectedDurationFormat = preferenceDurationFormat;
             // Only "d" and "m" are kept as given; anything else, including null, becomes "h" with
@@ -110,8 +108,10 @@
             // Flipping the flag first means the rows get the new state: from unchecked, one click
             // selects every row and the next clears them all.
             IsAllChecked = !isAllChecked;
-            // ToList forces the side-effecting Select to run; its result is discarded.
-            var _ = metricVisibilityValues.Select(s => { s.IsSelected = IsAllChecked; return s; }).ToList();
+            foreach (SelectionViewModel<MetricVisibilityValue> row in metricVisibilityValues)
+            {
+                row.IsSelected = IsAllChecked;
+            }
         }
 
         private bool CanExecute(object parameter)
@@ -137,67 +137,62 @@
 
         private void DurationClick(object args)
         {
-            try
-            {
-                // Any parameter text other than these three leaves the code unchanged; a
-                // non-string parameter makes the cast throw, and the empty catch absorbs it.
-                switch ((string)args)
-                {
-                    case "hours":
-                        selectedDurationFormat = "h";
-                        break;
-                    case "days":
-                        selectedDurationFormat = "d";
-                        break;
-                    case "minutes":
-                        selectedDurationFormat = "m";
-                        break;
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            // Any parameter text other than these three leaves the code unchanged; a non-string
+            // parameter is read as null and matches no case either.
+            switch (args as string)
+            {
+                case "hours":
+                    selectedDurationFormat = "h";
+                    break;
+                case "days":
+                    selectedDurationFormat = "d";
+                    break;
+                case "minutes":
+                    selectedDurationFormat = "m";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row for the metric, or null when no row has that id.
+        /// </summary>
+        private SelectionViewModel<MetricVisibilityValue> FindMetricRow(Guid metricId)
+        {
+            return metricVisibilityValues.FirstOrDefault(m => m.Item.Id == metricId);
         }
 
         private void ToggleVisibility(object args)
         {
             // The parameter must be a boxed Guid, or the unboxing cast throws.
+            SelectionViewModel<MetricVisibilityValue> row = FindMetricRow((Guid)args);
+
+            if (row != null)
+            {
+                // Only the first row with that id is flipped; an unknown id changes nothing.
+                row.IsSelected = !row.IsSelected;
+            }
+        }
+
+        private void ConfigureMetric(object args)
+        {
             Guid metricId = (Guid)args;
-            IEnumerable<SelectionViewModel<MetricVisibilityValue>> matches = metricVisibilityValues.Where(m => m.Item.Id == metricId);
-
-            if (matches.Any())
-            {
-                // Only the first row with that id is flipped; an unknown id changes nothing.
-                matches.FirstOrDefault().IsSelected = !matches.FirstOrDefault().IsSelected;
-            }
-        }
-
-        private void ConfigureMetric(object args)
-        {
-            Guid metricId = (Guid)args;
-            IEnumerable<SelectionViewModel<MetricVisibilityValue>> matches = metricVisibilityValues.Where(m => m.Item.Id == metricId);
-
-            if (matches.Any())
-            {
-                // The id is stored before the checks, so it is updated even when the message box
+            SelectionViewModel<MetricVisibilityValue> row = FindMetricRow(metricId);
+
+            if (row != null)
+            {
+                // The id is stored before the check, so it is updated even when the message box
                 // is shown and configuration is not opened.
                 this.editedGuid = metricId;
-                if (configList == null)
-                {
-                    MessageBox.Show("Nothing to configure for this metric.", "Continue", MessageBoxButton.OK);
-                    return;
-                }
                 // Stored ids are compared with Guid.ToString(), the lowercase hyphenated form, so
                 // settings saved in another text form find no match.
-                List<PersistenceService.MetricConfigurationSetting> configs = configList.Where(c => c.Guid == metricId.ToString()).ToList();
+                List<PersistenceService.MetricConfigurationSetting> configs = configList?.Where(c => c.Guid == metricId.ToString()).ToList();
                 if (configs == null || configs.Count == 0)
                 {
                     MessageBox.Show("Nothing to configure for this metric.", "Continue", MessageBoxButton.OK);
                     return;
                 }
                 ConfigurableSettings = configs;
-                EditedName = matches.First().Item.Name;
+                EditedName = row.Item.Name;
                 DoConfigure = true;
             }
         }
@@ -207,7 +202,7 @@
             WasConfigured = true;
             // All entries for the edited metric are dropped and the edited ones appended, so they
             // move to the end: [A1, B1, A2] after editing A becomes [B1, A1, A2].
-            configList = configList.Where(x => x.Guid != editedGuid.ToString()).ToList().Concat(ConfigurableSettings).ToList();
+            configList = configList.Where(x => x.Guid != editedGuid.ToString()).Concat(ConfigurableSettings).ToList();
             DoConfigure = false;
         }
         private void ConfigureMetricCancelClicked()
